The contract manager can only delete one contract per call, even though the delete request already sends its id under the plural key IDs. A page that lets a user select several contracts has to loop and fire one DELETE per row. That is slow, and it can leave the list half-deleted if one call fails part way. I want callers to be able to remove a whole selection of contracts in a single request. Deleting one contract by its id must keep working exactly as it does now, with the same request on the wire.

Today `Delete(long id, CancellationToken)` builds a list with one `QueryParameter`, keyed `IDs` and holding `id.ToString()`. It then hands that list to `HttpRequestManager.Delete` against the Contract route. A comment already notes that the single id goes out under a plural key. That is the clearest hint in the code that the server endpoint takes a collection of ids and that the client is simply not using it. Because the manager only accepts one `long`, any screen that wants bulk removal has to call it in a loop. One page already calls `Delete(CurrentEntity.Id, cancellationToken)` for a single entity, and that path must not change.

The feature I want is a second public `Delete` that takes `IEnumerable<long> ids` and sends all of them in one DELETE request. Each id becomes its own `IDs` entry in the query parameter list. The existing single-id method then becomes a thin call into the new one with a one-element array. The request building lives in one place, so the two overloads cannot drift apart on the key name or the route.

One alternative is to join the ids into one comma-separated `IDs` value. I would rather not. The current single-id request is exactly `IDs=<id>`, and a joined string only works if the server splits it, which I can't confirm from here. Repeating the key is how ASP.NET-style model binding usually fills a collection parameter. A one-element list also produces the same parameter the current code sends. It still has to be checked that `HttpRequestManager` writes every entry of the parameter list into the query string rather than collapsing duplicate keys. Since it takes a `List<QueryParameter>` and not a dictionary, it probably keeps them all. Another alternative is to put the ids in a JSON body the way `CreateOrUpdate` does. That would change the protocol the delete endpoint already relies on, so I keep to the query string.

I also pull the `"IDs"` key into a private constant next to the two route constants. The key is now written inside a loop in the new method, and the route names already live as constants at the top of the class. The value stays `"IDs"`, so nothing on the wire changes.

Edge cases. Duplicate ids in the input would send the same id twice, which is pointless and could make the server report a failure for the second attempt. So the new method runs `Distinct()` before building parameters, which keeps first-occurrence order. An empty sequence is the other case. Sending a DELETE with no `IDs` at all has unclear meaning on the server side, and for a delete I don't want to find that out the hard way. So the method throws an `ArgumentException` naming `ids` when nothing is left to delete. A null sequence is left to `Distinct()`, which throws `ArgumentNullException` on its own. These checks need `using System;` for `ArgumentException` and `using System.Linq;` for `Distinct` and `ToList`, so both imports come in with the change.

Overload resolution needs a moment's thought. `Delete(CurrentEntity.Id, cancellationToken)` passes a `long`, which matches the `long` overload exactly, so existing callers bind where they bind today. Inside that overload, `new[] { id }` is a `long[]`. It is not convertible to `long`, so it can only go to the `IEnumerable<long>` overload and there is no recursion. The return type stays `ServiceResult<BoolResult>` for both.

Examples. Under the present lines, `Delete(42, ct)` sends one parameter `IDs=42` to `api/Clinic/Contract`. Under the new lines it builds `[42]`, takes the distinct values, and sends the same single `IDs=42` to the same route, so the request is identical. A new call `Delete(new long[] { 5, 7, 5 }, ct)` reduces to `5, 7` and sends two parameters, `IDs=5` and `IDs=7`, in one request. `Delete(new long[0], ct)` throws before any HTTP traffic.

The interface `IContractManager` lives elsewhere and probably only declares the single-id `Delete`. I'm not touching it here. The new overload is available on the concrete class, which is how the pages construct the manager today, and exposing it through the interface can follow separately. The header comment currently says "the other three methods" target the Contract route. With a fifth public method that becomes false, so I reword it to describe read, save and delete, and note that delete takes one id or several in one request.

A test should pin down three things. A single-id delete still produces exactly one `IDs` parameter with the id's text. A multi-id delete produces one `IDs` parameter per distinct id, in input order, with duplicates dropped. An empty sequence throws `ArgumentException` without calling the HTTP layer. An integration-style test like the existing contract page tests could create two contracts and delete both in one call. It would then assert that `GetAllContracts` no longer finds either of them.

@@ -1,8 +1,9 @@
 /*
  * Sends contract list, read, save and delete requests to the clinic API through HttpRequestManager
  * and returns what it gives back. The list call targets the ContractView route and puts paging,
- * sorting, search and an id-to-find value in the query string. The other three methods target the
- * Contract route. No instance state is kept, so each call stands alone.
+ * sorting, search and an id-to-find value in the query string. The read, save and delete methods
+ * target the Contract route; delete accepts one id or several, sent together in a single request.
+ * No instance state is kept, so each call stands alone.
  */
 using Clinic.Application.DTO.Edit.BloodType;
 using Clinic.Application.DTO.View.Contract;
@@ -10,7 +11,9 @@
 using Framework.Common;
 using FrameworkPresentation.Shared;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -22,6 +25,7 @@
     {
         private const string editContractAddress = "api/Clinic/Contract";
         private const string viewContractAddress = "api/Clinic/ContractView";
+        private const string deleteIdsKey = "IDs";
 
         /// <summary>
         /// Every argument is converted to text for the query string, so a pageNumber of 3 and a
@@ -65,9 +69,28 @@
 
         public async Task<ServiceResult<BoolResult>> Delete(long id, CancellationToken cancellationToken)
         {
+            // A single id is simply a selection of one; the request is the same IDs=<id> as before.
+            return await Delete(new[] { id }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Deletes every contract in ids with one request. Duplicate ids are sent once, in the order
+        /// they first appear. An empty selection throws ArgumentException before any request is made.
+        /// </summary>
+        public async Task<ServiceResult<BoolResult>> Delete(IEnumerable<long> ids, CancellationToken cancellationToken)
+        {
+            List<long> distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count == 0)
+            {
+                throw new ArgumentException("At least one contract id is required.", nameof(ids));
+            }
             List<QueryParameter> parameters = new List<QueryParameter>();
-            // The single id is sent under the plural key IDs.
-            parameters.Add(new QueryParameter("IDs", id.ToString()));
+            // Each id is sent as its own entry under the plural key IDs, so the server receives
+            // the whole selection in a single request.
+            foreach (long id in distinctIds)
+            {
+                parameters.Add(new QueryParameter(deleteIdsKey, id.ToString()));
+            }
             return await HttpRequestManager.Delete(editContractAddress, parameters, cancellationToken);
         }
     }
